Adding records to an existing RecordList means reading Records into an array, building a larger one by hand and assigning it back. Assigning only the new records silently drops those already held. Callers should be able to add one or several records to the end in a single step, with order preserved, including when the record was constructed around a null list. Reading and assigning Records must keep working as now.

Records is the only array view of the data in this part of the class, and it is all or nothing. The getter converts the whole ItemList<PairRecord9> to an array, and the setter converts a whole array back and overwrites the field. A caller holding a list of A and B who wants C on the end has to fetch the array, allocate one of length three, copy, and assign. The tempting shortcut, assigning an array with only C to Records, leaves a list of just C, because the setter replaces rather than adds.

I want a method on the class that does the join once: Append, taking a params array so that a single record and a batch read equally well at the call site. It goes through the existing Records getter and setter instead of calling an add method on ItemList. The two conversions are already relied on here, whereas I would have to check what mutation ItemList supports. This also means the field receives a converted list, so an ItemList handed to the constructor is probably left untouched. The cost is a full copy per call, which is why a batch should go in as one call and not record by record. I leave the setter alone, since making it add would change what every existing assignment does.

The constructor stores its argument without a null check, so the field can be null. Today reading Records in that state passes null to the conversion, and what comes back depends on that operator. Append skips the conversion for a null field and counts the list as empty. It also accepts a null array from the getter, in case an empty list converts that way. The constructor keeps accepting null, but its comment should now say how Append treats it.

With A and B held, Append(C) gives count 2, an array of length 3, and the order A, B, C. On a record built around a null list, Append(C) gives count 0 and a list of just C. Append with no arguments returns before touching the field, so a null list stays null and an existing one is not converted needlessly. A null array argument is a caller mistake and raises ArgumentNullException before anything changes. I do not inspect individual elements, because the setter does not either.

Tests should pin down the order after two successive calls, a batch of several records, the null-list start, the empty call, and that a rejected null argument leaves Records as it was. One with an array kept by the caller is useful too: replacing an element of it afterwards should not alter the list, since the elements are copied into a fresh array. If ItemList has a maximum length when written, that still has to be checked, as Append enforces none itself.

@@ -31,7 +31,7 @@
     /// Constructor witho initialization of data fields
     /// </summary>
 	public RecordList(ItemList<PairRecord9> records) {
-		// The list is stored as given with no null check.
+		// The list is stored as given with no null check; Append treats a null list as empty.
 		this._records = records;
 	}
 
@@ -46,6 +46,32 @@
 		set {
 			this._records = (ItemList<PairRecord9>)value;
 		}
+	}
+
+	/// <summary>
+	/// Adds records after the ones already in the list, keeping the order of both.
+	/// Each call copies the whole list, so pass several records in one call where possible.
+	/// </summary>
+	public void Append(params PairRecord9[] added) {
+		if (added == null) {
+			throw new ArgumentNullException("added");
+		}
+		if (added.Length == 0) {
+			return;
+		}
+		// A null list has nothing to convert and counts as empty.
+		PairRecord9[] current = null;
+		if ((object)this._records != null) {
+			current = this.Records;
+		}
+		int count = (current == null) ? 0 : current.Length;
+		// The joined array is always a new one, so the caller's array is never kept.
+		PairRecord9[] joined = new PairRecord9[count + added.Length];
+		if (count > 0) {
+			current.CopyTo(joined, 0);
+		}
+		added.CopyTo(joined, count);
+		this.Records = joined;
 	}
 
 	/// <summary>
